When the rows of the Günstigerprüfung are sorted by Zuordnung or by Schicht, many rows share the same value, and their order within such a group is left to chance. Rows with the same Zuordnung or Schicht should be listed alphabetically by Beschreibung, and by largest Jahreswert first if that matches too. Reversing the sort direction should reverse only the groups, so the list stays readable.

The Zuordnung and Schicht comparers each make a single text comparison, on the converted Zuordnung or on the short Schicht label, and negate it when the flag is true. If the two labels match, the answer is 0 and nothing further is asked. These two columns are groupings, so equal labels are probably the normal case and not the exception. The view model passes the comparers to ZDetails.Sort, and ZDetails is probably a List, whose Sort is not stable. A 0 therefore doesn't even preserve the previous order, and the rows inside a group can come out in any sequence.

The cure belongs in the comparers, because they are what declares such rows equal. A stable sort at the call site would only carry over whatever order came before, which says nothing useful to the reader of the list. Beschreibung is the natural second key, since it is the text by which someone looks for a row. It can use the same culture and StringSort option that are already at hand in both methods. For rows that share the Beschreibung as well, I take the Jahreswert through SortJahrZDetail with a false flag, which puts the largest first, so that rule isn't written out two more times. It costs a small allocation, but only when both texts are equal.

The position of the extra keys matters. If they came before the negation, a true flag would also turn the descriptions around within each group. I place them after it, so the flag reverses the groups and each group reads the same in both directions. Pairs with different labels never reach the new keys and compare exactly as they do today.

Take two rows with the same Zuordnung, x described as "Miete" and y as "Gehalt". At present the result is 0 with either flag. With the new keys it is positive with either flag, so "Gehalt" comes first both ways. If both are called "Miete" and the Jahreswert is 1200 for x and 6000 for y, the present result is again 0. The new result is 1, and the row with 6000 leads. Rows equal in label, Beschreibung and Jahreswert still give 0, which is right because nothing remains to rank them by. A null Beschreibung is no problem, as string.Compare accepts it and orders it first.

Two comments stop being true and have to follow: the header's claim that a true flag negates the result, and the remark that values converting to the same text compare as equal. A test should pin down both comparers with both flags: different labels reverse with the flag, equal labels order by Beschreibung regardless of it, and equal descriptions put the larger Jahreswert first. Swapping x and y should flip the sign in each of these cases.

@@ -3,7 +3,9 @@
  * text: Beschreibung directly, and Zuordnung and Schicht after converting them to display strings;
  * these sort ascending when the flag is false. The other three compare numbers with an inverted
  * base result, so the largest comes first when the flag is false. In every comparer, a true flag
- * negates the result.
+ * negates the result for its own column. Rows with equal Zuordnung or equal Schicht are ordered
+ * further by Beschreibung ascending and then by Jahreswert, largest first; the flag does not
+ * affect these additional keys.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,11 +61,21 @@
             CompareOptions optionen = CompareOptions.StringSort;
             // Both values go through ZuordnungsConverter first, so rows are ordered by the
             // converted text, not by the underlying Zuordnung values. Two values that convert to
-            // the same text compare as equal.
+            // the same text belong to the same group.
             ergebnis = string.Compare(ZuordnungsConverter.Convert(x.Zuordnung), ZuordnungsConverter.Convert(y.Zuordnung), kultur, optionen);
             if (Sort)
             {
                 ergebnis *= -1;
+            }
+            // Within a group: by Beschreibung, then the largest Jahreswert first. This comes after
+            // the negation, so the flag reverses the groups but not the rows inside them.
+            if (ergebnis == 0)
+            {
+                ergebnis = string.Compare(x.Beschreibung, y.Beschreibung, kultur, optionen);
+            }
+            if (ergebnis == 0)
+            {
+                ergebnis = new SortJahrZDetail(false).Compare(x, y);
             }
             return ergebnis;
         }
@@ -93,6 +105,16 @@
             {
                 ergebnis *= -1;
             }
+            // Within a Schicht: by Beschreibung, then the largest Jahreswert first. This comes
+            // after the negation, so the flag reverses the groups but not the rows inside them.
+            if (ergebnis == 0)
+            {
+                ergebnis = string.Compare(x.Beschreibung, y.Beschreibung, kultur, optionen);
+            }
+            if (ergebnis == 0)
+            {
+                ergebnis = new SortJahrZDetail(false).Compare(x, y);
+            }
             return ergebnis;
         }
     }
